Once a rename has started in the number control, there is no way to back out of it. Escape does nothing, and clicking away commits whatever was typed. Pressing Escape should abandon the edit, show the previous name again and raise no name-changed notification.

ChangeName shows the text box, hides the label and sets inChange. After that, the only ways out are the Return branch in NumberTextBlock_KeyDown and NumberTextBlock_LostFocus. Both commit the stripped text and, when it is under 25 characters, raise NameChangedEvent. The key handler only checks for Return and Space, so Escape falls through and the text box stays open. The user can discard a half-typed name only by deleting it by hand. Moving focus away is not an escape either, because it goes through the same commit. The program's handler for this event updates NameDict from GetName(), so an accidental commit becomes a real rename.

I am adding an Escape branch to the same key handler, next to the Space branch. It ends the edit without committing. Name and OldName stay untouched and no event is raised. To restore the text box I read NumberLabel.Content, converted with Convert.ToString. Every constructor sets the label and the text box to the same value, and every successful commit copies the text box into the label. So the label always holds the last accepted text. That works better than rebuilding from Name, which stays empty for controls built from a number alone while the label shows the number.

Order matters in the new branch. I clear inChange before touching the text or visibility. Any LostFocus that follows from hiding the text box then finds inChange false and does nothing, so it cannot commit the restored text as a rename. Assigning Text raises TextChanged, which strips spaces as it already does when the constructor assigns Text. I set e.Handled only while editing, so Escape is not swallowed at other times. The file header comment needs to mention the new key.

Take a label showing "Home" where the user types "Hom e2" (shown as "Home2") and presses Escape. Today nothing happens. A later click elsewhere commits it, and NameChangedEvent fires with Name "Home2" and OldName "Home". With the new branch, the text box hides, its text goes back to "Home", GetName() still returns "Home", and no event fires. A test should check that no event is raised, that GetName() is unchanged, and that the next Return after a fresh ChangeName starts from the restored text.

@@ -1,7 +1,8 @@
 /*
  * A control that shows a name or number in a label and lets the user rename it in place through a
  * text box. ChangeName swaps the label for the text box. Pressing Return or moving focus away
- * commits the edit with all spaces removed. A name under 25 characters raises NameChangedEvent
+ * commits the edit with all spaces removed. Pressing Escape abandons it instead, puts the label's
+ * text back in the text box and raises no event. A name under 25 characters raises NameChangedEvent
  * with the new and previous names before the label updates; a longer one is rejected and Name
  * reverts to the last committed name. Spaces are blocked at the key press and removed on every
  * text change, so pasted text is cleaned too.
@@ -126,6 +127,19 @@
                     }
                 }
             }
+            else if (e.Key == Key.Escape)
+            {
+                if (inChange)
+                {
+                    // Cancel: Name and OldName stay, no event is raised, and the label's text goes
+                    // back into the text box. inChange is cleared first so LostFocus commits nothing.
+                    inChange = false;
+                    this.NumberTextBlock.Text = Convert.ToString(this.NumberLabel.Content);
+                    NumberTextBlock.Visibility = Visibility.Hidden;
+                    NumberLabel.Visibility = Visibility.Visible;
+                    e.Handled = true;
+                }
+            }
             else if(e.Key==Key.Space)
             {
                 // Marking Space as handled stops the character from reaching the text box.
